The LIVE tests never check two rules the game relies on. When a house joins, the session's property 0 turns to 1. Nothing confirms that this actually hides the session from another machine looking for one without a house. Do not disturb is only tested in the "on" direction. Nothing shows that turning it off again lets singers join. The error-screen helper also claims that A dismisses each NetworkErrorScreen but never checks it. I want these behaviours pinned down so that a regression in matchmaking, or in the setting, fails a test instead of slipping through.

Today the suite reaches the game's sessions in two ways. Either the game hosts and a second machine called House joins, or a machine called Visitor hosts and the game finds it. JoinAsHouse builds a NetworkSessionProperties with property 0 set to 0 and calls NetworkSession.Find with it. It then joins the Single result. Its comment explains that property 0 turns to 1 once a house has joined, and HostStart confirms the change on the game's side with Assert.Equal(1, SessionProperties[0]).

That assertion only proves the game writes the flag. The flag matters because searches filter on it. A second would-be house searching for property 0 equal to 0 should stop seeing the session once a house is in. No test exercises that. If the game set the flag but the filtering broke, or if the flag were written on the wrong session, every current test would still pass.

The natural fix is a new Fact built like HostStart. It creates the private session through the second LIVE item. Before and after the house joins, it has a third machine run the same kind of search JoinAsHouse runs. I call the third machine Neighbour so that it is not confused with the house or the visitor. Before the join, a search for property 0 equal to 0 should return exactly one session, and a search for 1 should return none. After JoinAsHouse and one second of Frames, the results should flip: the search for 0 returns nothing, and the search for 1 returns the single session. Concretely, under the present code the suite says nothing about what Neighbour finds. Under the new test, FindWithHouse(0) has one element before the join and zero after, and FindWithHouse(1) has zero before and one after. Counting both ways keeps the test from passing just because the search sees nothing at all.

I don't want to copy the four lines of search set-up into a third and fourth place. So I pull them into a small static helper, FindWithHouse. It takes the value wanted for property 0, runs Find for PlayerMatch with one local gamer, and returns the result as a list. It deliberately does not open its own NetworkMachine scope. JoinAsHouse has to call Join inside the same "House" scope as the Find, so the helper must run inside whatever scope the caller has opened. JoinAsHouse then becomes a call to FindWithHouse(0).Single() inside its existing using block. It behaves the same: same properties, same session type, same count of local gamers, and Single still fails unless exactly one session matches. I keep its comment about property 0 and Single, because both remain true.

The second gap is the Do not disturb setting. DoNotDisturb presses Right three times, then A, Down, A and B. It asserts Settings.DoNotDisturb is true. It then shows that 250 seconds pass with a visitor session open and no session joined. The opposite direction is never tested. A setting that could be turned on but never off again, or one that kept blocking the search after being turned off, would pass this suite.

The new Fact turns the setting on, presses A again on the same item, and asserts it is false. Then it leaves the door screen and opens a visitor session. It waits with play.Until for Main.Live.NetworkSession to become non-null, allowing 250 seconds. That is the same budget DoNotDisturb waits in vain, and it covers the 230 plus 20 in which HouseReceivesCarollers joins. It also checks that the game is not the host, since it joined rather than created. After one second of Frames, 60 frames with an Update of the visitor each time, the visitor's AllGamers should hold two gamers. I rely on the menu item toggling. That is the reading the existing comment suggests when it says the item "turns Do not disturb on". The two asserts on either side of the second A check it directly.

Both Do not disturb tests now need to reach the door screen. OpenLiveMenu already encodes that path as Right, Right, Right, A, followed by one more A for the first item. I split that into an OpenDoorMenu helper and have OpenLiveMenu call it before pressing A. The button sequence OpenLiveMenu produces stays identical, so GoCarolling, CarollingInTrial and HostStart drive the game exactly as before. DoNotDisturb then uses OpenDoorMenu followed by Down, A, B, which is the same seven presses in the same order as its current single call.

While I am in DoNotDisturb, I sharpen its ending. It currently asserts only that the game holds no session. The visitor's side never gets an Update, so the test says nothing about what the other machine sees. I keep the Visitor() result and run one second of Frames after the 250 seconds, then assert Single on visitor.AllGamers. This mirrors the Assert.Single(visitor.AllGamers) that HouseReceivesCarollers already uses after the game leaves. The test now checks both sides for the same fact, and the new toggle-off test's count of two stands as its counterpart.

The third gap sits in ShowError. Its summary says A dismisses the screen, and NetworkErrors loops through seven exceptions on the strength of that. But the helper only presses A and returns. If A stopped closing the screen, the later rows would be checked against a screen stack with stale error screens underneath. Each Contains on play.Screen might still pass, depending on how Screen renders a stack, and the claim in the summary would go untested.

After the press I let half a second of play pass. This matches the half second the helper already allows for the screen to appear, and gives the screen time to transition off. Then I assert that ScreenManager.GetScreens() contains no screen whose type is the errorScreen type the helper already looked up. Comparing the Type object, rather than the name, reuses the value already in hand and cannot be fooled by a similarly named class. Every row in the NetworkErrors table now proves its own dismissal. The first row, the GamerPrivilegeException from ChooseGamers for pad Two, must leave no NetworkErrorScreen behind before the SessionFull row is shown.

I considered a different route for the matchmaking check: reading the property from the house's own NetworkSession.SessionProperties after Frames. That would only repeat what HostStart already asserts on the game's side. It would not show that a fresh search excludes the session, which is the behaviour a second house actually experiences. Running Find as a separate machine is the only way the existing tools express "another Xbox looking for a house slot".

I also considered checking the house count through Shows on the lobby lines. The lobby text formats, "House (house)" and "Visitor (host)", come from the game and could change for cosmetic reasons. The property and search results are the actual contract, so I stay with those and with AllGamers.Count. For the taken slot I also assert that the game's session holds two gamers after the join. The test then fails clearly if the join itself did not happen, rather than just reporting an empty search.

There are some edge cases. The early Neighbour search runs before any House scope exists, and Find does not create or join anything, so the later JoinAsHouse still sees exactly one matching session and its Single succeeds. Isolated.Run gives each Fact a fresh load. The setting toggled in the new test cannot leak into DoNotDisturb, and the extra machine name cannot leak into other tests.

Nothing outside the test class changes, and no helper that other files might call is renamed. OpenLiveMenu, Send, Frames, Shows, JoinAsHouse, ShowError and Visitor keep their signatures. The additions are two helpers, two Facts, and the added checks in ShowError and DoNotDisturb. The only new type used is AvailableNetworkSession, from Microsoft.Xna.Framework.Net, which the file already imports. ToList comes from System.Linq, also already imported.

@@ -21,10 +21,17 @@
 {
     public class LiveTests
     {
+        /// <summary>Room, then Door: the door screen, whose first item is Go Christmas caroling and second Do not disturb.</summary>
+        static void OpenDoorMenu(Play play)
+        {
+            play.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.A);
+        }
+
         /// <summary>Room, Door, Go Christmas caroling: the LIVE menu (Search for singers, Create a private session).</summary>
         static void OpenLiveMenu(Play play)
         {
-            play.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.A, Buttons.A);
+            OpenDoorMenu(play);
+            play.Press(Buttons.A);
         }
 
         /// <summary>Sends one packet from the other machine's gamer, as the game writes them.</summary>
@@ -74,16 +81,23 @@
             return play.Screen.Split('\n').Any(l => l == line || l.StartsWith(line + " ["));
         }
 
+        /// <summary>The sessions the current machine finds whose property 0, the house flag, has the given value.</summary>
+        static List<AvailableNetworkSession> FindWithHouse(int house)
+        {
+            // Callers run this inside NetworkMachine.Use, so the search is made as that machine.
+            NetworkSessionProperties search = new NetworkSessionProperties();
+            search[0] = house;
+            return NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, search).ToList();
+        }
+
         static NetworkSession JoinAsHouse(Play play)
         {
             NetworkSession house;
             using (NetworkMachine.Use("House"))
             {
-                NetworkSessionProperties search = new NetworkSessionProperties();
                 // Find matches sessions whose property 0 is 0, which HostStart shows turning to 1
                 // once a house has joined. Single fails unless exactly one such session exists.
-                search[0] = 0;
-                house = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, search).Single());
+                house = NetworkSession.Join(FindWithHouse(0).Single());
             }
             // A tenth of a second of frames lets the join reach the game before the house sends
             // its None state and a zero-filled 1021-byte avatar description.
@@ -168,6 +182,9 @@
             play.Seconds(0.5);
             Assert.Contains(message, play.Screen);
             play.Press(Buttons.A);
+            // Half a second more lets the screen leave; no screen of its type may stay behind.
+            play.Seconds(0.5);
+            Assert.DoesNotContain(Main.ScreenManager.GetScreens(), s => s.GetType() == errorScreen);
         }
 
         /// <summary>Another Xbox creates a public session with no house, as LIVE.CreateSession does.</summary>
@@ -259,14 +276,42 @@
         {
             Play play = new Play(fullVersion: true).Start();
             // The door screen's second item turns Do not disturb on, and B leaves the screen.
-            play.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.A, Buttons.DPadDown, Buttons.A, Buttons.B);
+            OpenDoorMenu(play);
+            play.Press(Buttons.DPadDown, Buttons.A, Buttons.B);
             Assert.True(Settings.DoNotDisturb);
             // A public visitor session is open throughout. Even after 250 seconds, more than the
             // 230 plus 20 in which HouseReceivesCarollers joins one, the game still has no
             // session.
-            Visitor();
+            NetworkSession visitor = Visitor();
             play.Seconds(250);
             Assert.Null(Main.Live.NetworkSession);
+            // The visitor's own view agrees: after a second of its updates it holds only its gamer.
+            Frames(play, visitor, 1);
+            Assert.Single(visitor.AllGamers);
+        }
+
+        [Fact]
+        public void DoNotDisturbTurnedOffAgainLetsSingersIn() { Isolated.Run(DisturbAgain); }
+
+        static void DisturbAgain()
+        {
+            Play play = new Play(fullVersion: true).Start();
+            // The door screen's second item turns Do not disturb on, and a second A on it turns
+            // the setting off again before B leaves the screen.
+            OpenDoorMenu(play);
+            play.Press(Buttons.DPadDown, Buttons.A);
+            Assert.True(Settings.DoNotDisturb);
+            play.Press(Buttons.A, Buttons.B);
+            Assert.False(Settings.DoNotDisturb);
+
+            // With the setting off, the game joins a visitor's public session within the same
+            // 250 seconds that DoNotDisturb waits in vain. It joins rather than hosts, and the
+            // visitor then sees both gamers.
+            NetworkSession visitor = Visitor();
+            play.Until(() => Main.Live.NetworkSession != null, 250);
+            Assert.False(Main.Live.NetworkSession.IsHost);
+            Frames(play, visitor, 1);
+            Assert.Equal(2, visitor.AllGamers.Count);
         }
 
         [Fact]
@@ -296,6 +341,37 @@
             ConsoleController.Press(Buttons.A);
             Frames(play, house, 1);
             Assert.Equal(NetworkSessionState.Playing, house.SessionState);
+        }
+
+        [Fact]
+        public void ATakenHouseSlotHidesTheSessionFromOtherHouses() { Isolated.Run(TakenHouseSlot); }
+
+        static void TakenHouseSlot()
+        {
+            Play play = new Play(fullVersion: true).Start();
+            OpenLiveMenu(play);
+            // The second LIVE item creates the private session, still without a house.
+            play.Press(Buttons.DPadDown, Buttons.A);
+            // Before any house joins, a neighbouring Xbox looking for a session without a house
+            // finds exactly this one, and none that has a house.
+            using (NetworkMachine.Use("Neighbour"))
+            {
+                Assert.Single(FindWithHouse(0));
+                Assert.Empty(FindWithHouse(1));
+            }
+
+            // Once the house is in, both gamers are in the session and property 0 is 1.
+            NetworkSession house = JoinAsHouse(play);
+            Frames(play, house, 1);
+            Assert.Equal(1, Main.Live.NetworkSession.SessionProperties[0]);
+            Assert.Equal(2, Main.Live.NetworkSession.AllGamers.Count);
+            // The same search now comes back empty, so a second house cannot take the slot,
+            // while a search for a session with a house finds this one.
+            using (NetworkMachine.Use("Neighbour"))
+            {
+                Assert.Empty(FindWithHouse(0));
+                Assert.Single(FindWithHouse(1));
+            }
         }
 
         [Fact]
